A voice memo being recorded should answer only to the press that started it. Today any second finger or other mouse button touching the microphone button can end the recording early, and a stray pointer crossing it can turn a cancelled memo into a sent one, or the reverse. Other chat fields also show the stop icon and the running time of a recording they did not start. Only the finger or left mouse button that began the memo should send or discard it, the right and middle buttons should no longer start one, and only the field it was started from should show it.

VoiceMemoButton decides between sending and discarding with two booleans, m_Held and m_PointerInside. OnPointerDown sets both to true and calls VoiceMemo.Begin, and OnPointerUp clears m_Held and passes m_PointerInside to VoiceMemo.Finish. Nothing records which pointer set them. Each of the four handlers receives a PointerEventData, but none of them looks at it, so every pointer that Unity's event system tracks is treated as the one that holds the button.

Take a touch screen where finger 0 holds the button and finger 1 taps it. OnPointerDown for finger 1 returns early because VoiceMemo.Recording is true, which is correct. OnPointerUp for finger 1 then finds m_Held true, sets it to false and calls VoiceMemo.Finish(true), so the memo goes out while finger 0 is still down. When finger 0 finally lifts, m_Held is false and nothing happens. Once the pointer id is compared, the release of finger 1 has pointerId 1 against a stored 0 and returns, and the release of finger 0 finishes the recording.

The enter and exit handlers cause a worse case. Finger 0 slides off the button to throw the recording away, so m_PointerInside becomes false. If finger 1 then moves onto the button, OnPointerEnter sets m_PointerInside back to true, and lifting finger 0 elsewhere calls VoiceMemo.Finish(true). The user sends a memo that they meant to discard. The reverse also happens: finger 1 leaving the button sets the flag to false, and a proper release by finger 0 over the button loses the recording. With the id check, neither event from finger 1 reaches m_PointerInside.

I store eventData.pointerId in OnPointerDown, and a small IsHolder method tests m_Held together with that id. A set of the pointers currently inside would also answer the question, but only one pointer may decide the outcome, so a single int is enough. The id means something only while m_Held is true, which is why IsHolder tests both. Skipping enter and exit events outside a hold loses nothing, because m_PointerInside is read only on the holder's release and OnPointerDown sets it to true at the start of each hold.

The mouse needs a separate rule. Unity's StandaloneInputModule gives each mouse button its own pointer id, but it raises enter and exit for a mouse with the left button's event data. If a right-button press could start a recording, its id would never match an exit event, and sliding away could no longer cancel it. I therefore accept only PointerEventData.InputButton.Left in OnPointerDown; touches also report that button. A user will notice that the right and middle buttons no longer start a memo, which is the normal behaviour for a button.

OnPointerUp has to check the button as well as the id. Another input module probably uses one pointer id for all buttons of a mouse, and there a right click during a left hold would pass the id check alone. I leave the button check out of the enter and exit handlers, because those events concern the position of the pointer and not a particular button.

The same missing ownership shows in the display. VoiceMemo.Recording is static, and Available, the icon sprite and the placeholder text all read it directly. If two chat fields exist at once, a recording started in one makes the other, while its field is empty and memos are enabled, show StopSprite and the running clock. Pressing that second icon does nothing, since OnPointerDown refuses while VoiceMemo.Recording is true. A property that combines m_Held with VoiceMemo.Recording tells a button whether the recording is its own.

Available then needs one more condition. If I only replaced VoiceMemo.Recording with the new property, the second field could fall through to the upload and target checks and offer a record icon that refuses to work. Requiring !VoiceMemo.Recording in that branch hides the icon there until the recording is over, and the placeholder keeps its normal text. The limit check in Update already tests m_Held and VoiceMemo.Recording together, so using the property there does not change its result.

I keep the existing refusal in OnPointerDown as it is, and do not refuse on m_Held. If VoiceMemo.Begin does not lead to a recording, for example because no microphone is available, m_Held is still true while VoiceMemo.Recording is false. A new press may then take over the hold, and the stored id moves to the new pointer. The memo rows and VoiceMemo.StateOf use the state constants on this class, and those keep their names and values.

A test should drive the handlers with PointerEventData objects of different ids. It should pin down that a second pointer's release leaves the recording running, that its enter and exit do not alter the outcome of the holder's release, and that a right-button press starts nothing. It should also place two buttons side by side, start a recording on one, and check that the other hides its icon and keeps its placeholder text. The single-finger cases, releasing over the button and releasing elsewhere, belong in the same test so that sending and discarding stay covered.

@@ -9,6 +9,8 @@
     /// The microphone button at the chat field's edge: shown while the field is empty in a chat
     /// that takes memos; holding it records, releasing over it sends, releasing elsewhere throws
     /// the recording away. While recording the field's placeholder shows the time.
+    /// A recording belongs to the field and the pointer (a finger, or the left mouse button) that
+    /// began it: no other pointer ends or steers it, and no other field shows it.
     /// </summary>
     public class VoiceMemoButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler
     {
@@ -24,6 +26,8 @@
         private string m_PlaceholderText;
         private bool m_PointerInside;
         private bool m_Held;
+        // The pointer that began the hold; it means something only while m_Held is set.
+        private int m_HeldPointerId;
 
         /// <summary>The field it records for, its icon and the placeholder it writes the time into (the field's background and viewport are laid out by the chat).</summary>
         public void Setup(TMP_InputField input, Image icon, TMP_Text placeholder, RectTransform background, RectTransform viewport)
@@ -34,12 +38,21 @@
             m_PlaceholderText = placeholder != null ? placeholder.text : null;
         }
 
+        /// <summary>Whether the running recording was begun on this button, not on another field's.</summary>
+        private bool RecordingHere
+        {
+            get
+            {
+                return m_Held && VoiceMemo.Recording;
+            }
+        }
+
         private bool Available
         {
             get
             {
                 return VoiceMemo.Enabled && m_Input != null && string.IsNullOrEmpty(m_Input.text)
-                    && (VoiceMemo.Recording || !VoiceMemo.Uploading && VoiceMemo.CurrentTarget() != null);
+                    && (RecordingHere || !VoiceMemo.Recording && !VoiceMemo.Uploading && VoiceMemo.CurrentTarget() != null);
             }
         }
 
@@ -49,16 +62,16 @@
             if (m_Icon != null)
             {
                 m_Icon.enabled = available;
-                m_Icon.sprite = VoiceMemo.Sprite(VoiceMemo.Recording ? VoiceMemo.StopSprite : VoiceMemo.RecordSprite);
+                m_Icon.sprite = VoiceMemo.Sprite(RecordingHere ? VoiceMemo.StopSprite : VoiceMemo.RecordSprite);
             }
             if (m_Placeholder != null)
             {
-                m_Placeholder.text = VoiceMemo.Recording
+                m_Placeholder.text = RecordingHere
                     ? VoiceMemo.Clock((int)(VoiceMemo.RecordedSeconds * 1000f)) + " / " + VoiceMemo.Clock(VoiceMemo.MaxSeconds * 1000)
                     : m_PlaceholderText;
             }
             // The recording stops by itself at the limit, and is sent.
-            if (m_Held && VoiceMemo.Recording && VoiceMemo.RecordedSeconds >= VoiceMemo.MaxSeconds)
+            if (RecordingHere && VoiceMemo.RecordedSeconds >= VoiceMemo.MaxSeconds)
             {
                 m_Held = false;
                 VoiceMemo.Finish(true);
@@ -67,18 +80,26 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A mouse reports enter and exit for its left button, so a hold by another button
+            // could not be called off by sliding away.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
             if (!Available || VoiceMemo.Recording)
             {
                 return;
             }
             m_Held = true;
+            m_HeldPointerId = eventData.pointerId;
             m_PointerInside = true;
             VoiceMemo.Begin();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!m_Held)
+            // The buttons of one mouse may share a pointer id, so the button counts here too.
+            if (!IsHolder(eventData) || eventData.button != PointerEventData.InputButton.Left)
             {
                 return;
             }
@@ -88,12 +109,24 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            m_PointerInside = true;
+            if (IsHolder(eventData))
+            {
+                m_PointerInside = true;
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            m_PointerInside = false;
+            if (IsHolder(eventData))
+            {
+                m_PointerInside = false;
+            }
+        }
+
+        /// <summary>Whether the event comes from the pointer that holds the button down.</summary>
+        private bool IsHolder(PointerEventData eventData)
+        {
+            return m_Held && eventData.pointerId == m_HeldPointerId;
         }
 
         private void OnDisable()
